The operator enumeration cannot describe every operator that a .NET type can overload. There is no value for unary plus, logical not or the unsigned right shift, nor for the separate forms that C# lets a type declare for checked contexts: addition, subtraction, multiplication, division, negation, increment, decrement and explicit conversion. Code that models such a declaration has to fall back on a wrong or unknown kind.

Please let each of these be represented, following the metadata naming rule that the type already documents. Existing names and numeric values must stay as they are, and the documentation should make clear how the ordinary and checked forms relate.

The contract of this enumeration is in its summary: a member's name equals the metadata operator method name after "op_", unless ReflectionExtensions.GetOverloadedOperatorMethodName maps it to something else. So the type is more than a list of symbols for expressions. It is also how a declared operator method is identified, and a gap in the list is an operator method that nothing in the tree can name.

Measured against the operators a .NET type can declare, there are gaps. Negation has a member, but its sibling unary plus, op_UnaryPlus in metadata, has none. C# logical not, op_LogicalNot, has none either. RightShift has no partner for the `>>>` operator, whose method is op_UnsignedRightShift. And C# allows `operator checked` declarations beside the ordinary ones, with method names of their own, and none of those can be expressed.

The checked family is fixed by the language: addition, subtraction, multiplication, division, unary negation, increment, decrement and explicit conversion. In metadata these are op_CheckedAddition, op_CheckedSubtraction, op_CheckedMultiply, op_CheckedDivision, op_CheckedUnaryNegation, op_CheckedIncrement, op_CheckedDecrement and op_CheckedExplicit. Modulus, the bitwise operators, the shifts and implicit conversion have no checked form, so I add nothing for them. With unary plus, logical not and the unsigned shift, that makes eleven new members.

Take op_UnaryPlus as an input. Removing the prefix leaves "UnaryPlus", and today Enum.TryParse on that text for OperatorKind returns false, because no such name is defined. Whoever does the lookup is left with Unknown, or with something worse such as Addition, which has the same symbol but is a binary operator. With the new member the same call succeeds and yields UnaryPlus, and prefixing its name with "op_" gives back op_UnaryPlus.

The second input worth following is op_CheckedAddition. At present only Addition comes near it, and choosing Addition loses the distinction: a type that declares both `operator +` and `operator checked +` ends up with two declarations of the same kind. Afterwards the first is Addition and the second is CheckedAddition, and the two remain distinct in both directions.

Naming needs some care. By analogy with Multiplication, Negation and ExplicitCast, I could call the new ones CheckedMultiplication, CheckedNegation and CheckedExplicitCast. Those names do not equal what follows "op_", so each would need its own entry in the mapping that the summary mentions. Using CheckedMultiply, CheckedUnaryNegation and CheckedExplicit keeps every new member inside the general rule. The slight mismatch with the older names is the price, and I accept it because the documented rule is the one thing a reader can check a name against.

I expect GetOverloadedOperatorMethodName to treat an unmapped kind as "op_" followed by the member name, since that is what the summary describes. If so, it already gives the right result for all eleven without being touched. That still has to be checked before relying on it, and the check is simple: ask it for each new kind and compare.

Position matters as much as naming. No member in the places I touch has an explicit number, so inserting CheckedAddition right after Addition would shift the value of everything below it. Assemblies compiled against the enumeration hold those numbers as constants, and someone may have saved them. I therefore append all the new members after ExplicitCast, which is the last one now. UnaryPlus gets the value directly after ExplicitCast and the rest follow in order.

The other possibility is to place each member beside its relative and give it an explicit number. That reads better on the first day, but the member after each insertion would then need an explicit number too, or it would continue counting from the inserted one. That is easy to get wrong later. Appending and writing the rule into the remarks of the type is simpler, and it tells the next person where a new operator belongs.

Appending does separate the related members, so I make up for it in the documentation. Addition, Subtraction, Multiplication, Division, Negation and ExplicitCast each get a remark naming their checked form, and RightShift gets one pointing to the unsigned shift. Each new member says which method or syntax it stands for. These are cref links, so a later rename that forgets one shows up when documentation is built.

A separate "is checked" flag next to the kind would be another design. It would need a companion property wherever a kind is held, and it would permit combinations that do not exist, such as a checked modulus. Since metadata uses distinct method names, distinct members match it directly.

Increment and decrement are the awkward case. The expression side distinguishes prefix from postfix, but a type declares one checked increment method that serves both. I therefore add a single CheckedIncrement and a single CheckedDecrement, and say in the remarks that they describe the declaration for both positions. An expression `x++` inside a checked block is still a postfix increment as syntax; which method it binds to is a separate question, and I do not want to multiply the kinds for it.

The semantics behind the remarks should be exact as well. A type that declares only the ordinary operator has it used in both contexts, so Addition is not strictly "the unchecked one". For that reason the remark on Addition says where to find the form declared for checked contexts and does not claim that Addition excludes them. Code that switches over the kinds will probably send the new values to its default branch until it learns about them; no existing value takes a different path, because none of them changes.

Tests should pin two things. The first is stability: the numeric value of ExplicitCast is what it was, and UnaryPlus is exactly one more. The second is the naming rule: for each of the eleven metadata names, cutting off "op_" and parsing the rest gives a defined member, and GetOverloadedOperatorMethodName returns the full name again. A type declaring both `operator +` and `operator checked +` makes a good end-to-end case, since it fails as soon as the two kinds are confused.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Specifies an operator; names equal the metadata operator method names after "op_" except those mapped in ReflectionExtensions.GetOverloadedOperatorMethodName.
 	/// </summary>
+	/// <remarks>
+	/// Add new members at the end, so that the numeric values of the existing members do not change.
+	/// Members whose names start with "Checked" identify the operators that a type declares for checked contexts.
+	/// </remarks>
 	public enum OperatorKind {
 		/// <summary>
 		/// The unknown value.
@@ -14,21 +18,33 @@
 		/// <summary>
 		/// The addition value.
 		/// </summary>
+		/// <remarks>
+		/// The form declared for checked contexts is <see cref="CheckedAddition"/>.
+		/// </remarks>
 		Addition,
 
 		/// <summary>
 		/// The subtraction value.
 		/// </summary>
+		/// <remarks>
+		/// The form declared for checked contexts is <see cref="CheckedSubtraction"/>.
+		/// </remarks>
 		Subtraction,
 
 		/// <summary>
 		/// The multiplication value.
 		/// </summary>
+		/// <remarks>
+		/// The form declared for checked contexts is <see cref="CheckedMultiply"/>.
+		/// </remarks>
 		Multiplication,
 
 		/// <summary>
 		/// The division value.
 		/// </summary>
+		/// <remarks>
+		/// The form declared for checked contexts is <see cref="CheckedDivision"/>.
+		/// </remarks>
 		Division,
 
 		/// <summary>
@@ -74,6 +90,9 @@
 		/// <summary>
 		/// The right shift value.
 		/// </summary>
+		/// <remarks>
+		/// The shift that always fills with zeros is <see cref="UnsignedRightShift"/>.
+		/// </remarks>
 		RightShift,
 
 		/// <summary>
@@ -134,6 +153,9 @@
 		/// <summary>
 		/// The negation value.
 		/// </summary>
+		/// <remarks>
+		/// The form declared for checked contexts is <see cref="CheckedUnaryNegation"/>.
+		/// </remarks>
 		Negation,
 
 		/// <summary>
@@ -179,6 +201,97 @@
 		/// <summary>
 		/// The explicit cast value.
 		/// </summary>
+		/// <remarks>
+		/// The form declared for checked contexts is <see cref="CheckedExplicit"/>.
+		/// </remarks>
 		ExplicitCast,
+
+		/// <summary>
+		/// The unary plus value.
+		/// </summary>
+		/// <remarks>
+		/// The operator with a single operand; the binary operator is <see cref="Addition"/>.
+		/// </remarks>
+		UnaryPlus,
+
+		/// <summary>
+		/// The logical not value.
+		/// </summary>
+		/// <remarks>
+		/// The C# ! operator; the bitwise complement is <see cref="OnesComplement"/>.
+		/// </remarks>
+		LogicalNot,
+
+		/// <summary>
+		/// The unsigned right shift value.
+		/// </summary>
+		/// <remarks>
+		/// The C# &gt;&gt;&gt; operator, which fills with zeros whatever the sign of the left operand.
+		/// </remarks>
+		UnsignedRightShift,
+
+		/// <summary>
+		/// The checked addition value.
+		/// </summary>
+		/// <remarks>
+		/// Declared in C# as operator checked +, beside <see cref="Addition"/>.
+		/// </remarks>
+		CheckedAddition,
+
+		/// <summary>
+		/// The checked subtraction value.
+		/// </summary>
+		/// <remarks>
+		/// Declared in C# as operator checked - with two operands, beside <see cref="Subtraction"/>.
+		/// </remarks>
+		CheckedSubtraction,
+
+		/// <summary>
+		/// The checked multiplication value.
+		/// </summary>
+		/// <remarks>
+		/// Declared in C# as operator checked *, beside <see cref="Multiplication"/>.
+		/// </remarks>
+		CheckedMultiply,
+
+		/// <summary>
+		/// The checked division value.
+		/// </summary>
+		/// <remarks>
+		/// Declared in C# as operator checked /, beside <see cref="Division"/>.
+		/// </remarks>
+		CheckedDivision,
+
+		/// <summary>
+		/// The checked negation value.
+		/// </summary>
+		/// <remarks>
+		/// Declared in C# as operator checked - with one operand, beside <see cref="Negation"/>.
+		/// </remarks>
+		CheckedUnaryNegation,
+
+		/// <summary>
+		/// The checked increment value.
+		/// </summary>
+		/// <remarks>
+		/// One declaration serves both <see cref="PreIncrement"/> and <see cref="PostIncrement"/>.
+		/// </remarks>
+		CheckedIncrement,
+
+		/// <summary>
+		/// The checked decrement value.
+		/// </summary>
+		/// <remarks>
+		/// One declaration serves both <see cref="PreDecrement"/> and <see cref="PostDecrement"/>.
+		/// </remarks>
+		CheckedDecrement,
+
+		/// <summary>
+		/// The checked explicit cast value.
+		/// </summary>
+		/// <remarks>
+		/// Declared in C# as explicit operator checked, beside <see cref="ExplicitCast"/>.
+		/// </remarks>
+		CheckedExplicit,
 	}
 }
